The ClearRoute export opens with a long stretch that works out which setting applies, reusing one variable for a setting without tracks and then for the full one. Make the export method simpler to read there, without changing which setting is used.

ExportSingleFile starts by declaring clearRouteSetting as null, filling it by ID when settingsID is above 0, filling it from the group's fallback when it is still null, and then overwriting it with the result of GetClearRouteSettingWithTracks. The variable therefore means two things: first a lookup result whose tracks are not loaded, then the one that is safe to use. Anyone who later touches clearRouteSetting.Tracks a line too early gets the wrong object, and only a comment warns of it. All this stands before the file path is even built.

I want the choice and the reload together in one private method that returns only the loaded setting, so the export method has a single assignment and never holds the half-loaded object. The two null steps become one expression: the lookup by ID when settingsID is above 0, otherwise null, followed by ?? and the fallback. I could collapse the expression in place, but that would leave both objects within reach of the export code. I keep the method an instance method, because nothing here tells me whether the helpers it calls are reachable from a static one. Both casts stay, since the lookups probably return a more general type.

With settingsID 0, which the existing tests pass, the present lines skip the ID lookup and take the fallback for exportEntryID; the new expression yields null on the left and does the same. With settingsID 7 and a match, both use setting 7 and never ask for the fallback. With 7 and no match, both go on to the fallback. In every case the chosen SettingID is what gets reloaded with tracks.

If the fallback is null too, reading SettingID throws today inside the try block. The call to the new method sits in that same block, so the exception surfaces in the same place. No signature changes for callers. A test worth having would pin down the unknown positive ID, expecting the fallback's file extension on the output, next to the 0 case.

@@ -24,19 +24,7 @@
             Logger.Info("Start Export..");
             try
             {
-                ClearRouteSetting clearRouteSetting = null;
-                if (settingsID > 0)
-                {
-                    clearRouteSetting = (ClearRouteSetting)SettingsHelper.GetSettingByID(ExportType.ClearRoute, settingsID);
-                }
-
-                if (clearRouteSetting == null)
-                {
-                    clearRouteSetting = (ClearRouteSetting)SettingsHelper.GetFallBackSettingFromGroup(ExportType.ClearRoute, exportEntryID);
-                }
-
-                // The plain setting lookup leaves the tracks unloaded.
-                clearRouteSetting = ScanOfficeDatabase.GetClearRouteSettingWithTracks(clearRouteSetting.SettingID);
+                var clearRouteSetting = LoadSettingWithTracks(settingsID, exportEntryID);
                 var filePath = Path.Combine(_outPutFolderPath, exportEntryName + "." + clearRouteSetting.FileExtension);
                 if (!CheckFileExistsAndConfirmReplace(filePath))
                 {
@@ -77,5 +65,14 @@
 
             return true;
         }
+
+        private ClearRouteSetting LoadSettingWithTracks(long settingsID, long exportEntryID)
+        {
+            var plainSetting = (settingsID > 0 ? (ClearRouteSetting)SettingsHelper.GetSettingByID(ExportType.ClearRoute, settingsID) : null)
+                ?? (ClearRouteSetting)SettingsHelper.GetFallBackSettingFromGroup(ExportType.ClearRoute, exportEntryID);
+
+            // The plain setting lookup leaves the tracks unloaded.
+            return ScanOfficeDatabase.GetClearRouteSettingWithTracks(plainSetting.SettingID);
+        }
     }
 }
